Calling Init again on a table that already holds the group rows appends a second full set. The first set is then no longer recognized as node rows, so those rows can be shown and deleted, and their codes make them count as details, which inflates the totals.

Init should be repeatable. With an unchanged tree, the group rows stay where they are, with name and code refreshed. If the tree has changed or a group row is gone, one fresh set is appended and the old one deleted. After Init moves to another table, deletions in the previous table should no longer trigger a recalculation.

Init does three things between the base call and the final Sum: it attaches the RowDeleted handler if the table is new to it, clears `_nodes`, and walks the tree from `_rootNode`, with AddNodeRow creating a row for every node it meets. The handler part already expects repeated calls, because its comment speaks of repeated Init on the same view. The row part does not. It forgets the nodes it knew and appends a full new set to the same table, while the rows from the previous call stay there.

What makes this worse than clutter is how node rows are recognized. The header says it happens by reference, through each node's Row, and AddNodeRow sets `node.Row = row`. After the second call every node points at its new row, so nothing points at the first set any more. Those rows lose the protection the header promises, and they can be deleted and shown like any detail.

They also take part in the arithmetic. The header says each detail row is filed under the leaf nodes whose ID equals its value column. An abandoned leaf row carries exactly that ID in the value column, because AddNodeRow wrote it there. So it is filed under its own leaf, and whatever subtotal it held is probably added to the real details.

Take a root with two leaves, "01" and "02", and one detail row coded "01" with an amount of 100. The first Init leaves four rows: the detail and three node rows. A second Init on the same table makes it seven, and the old "01" row, which probably holds 100 by then, is filed beside the detail, so leaf "01" probably reports 200. A third call makes ten rows. With the new lines the second and third calls both leave four rows, and only the one detail is filed under "01".

The obvious small fix is to delete the old rows and append new ones on every call. I prefer not to do that when nothing has changed. It would move the node rows behind any details entered since the first call, and for rows whose changes have been accepted it would leave a pending deletion plus a pending insertion for each node. Keeping the rows is quieter, and since Sum already runs against the same node rows after each detail change, running it against them once more should be no different.

Keeping rows is only right when they still match the tree. So I collect the tree depth-first into a fresh list first and compare it with the previous list, node by node and by reference, also requiring each node's Row to be alive in the current table. If all of that holds, the rows stay and only their name and code are written again, because a node's Name or ID may have been changed since.

If anything differs, I replace the whole set instead of patching it. Appending just the missing node would put it at the end, out of the depth-first order the header promises. Suppose a leaf "03" joins the tree above before the second Init. Today that gives eight rows, three of them abandoned. With the new lines the three old node rows are deleted and four are appended, leaving five rows: the detail, then root, "01", "02", "03".

Being alive in the table needs care. A caller may have cleared the table and refilled it before calling Init, in which case the rows are detached, although a detached row still reports its Table. A row whose changes were accepted and which was then deleted stays in the table in the Deleted state. So the check looks at the Row being present, at its Table, and at both of those states. After a clear, the result is the same as today: a new set is appended after the reloaded details.

For the old set I use the row's own Delete and not removal from the collection. A row that was only ever added is detached by it, and a row already accepted is marked deleted, so a later save can still see that it should go. Taking it out of the collection outright would hide that from the save.

Those deletions raise RowDeleted, and the handler runs Sum for a Delete action. In the middle of the replacement some nodes have no row yet or still point at a deleted one, so a recalculation there would work on a half-built tree. I could add a flag for this, but it is simpler to detach the handler before the rows are touched and attach it again afterwards. The single Sum at the end of Init then does the work.

That ordering also settles a flaw in the present subscription. The handler is never taken off the old table when Init moves to another one, so deletions there still trigger a recalculation, and going from one table to a second and back attaches it twice to the first. Detaching from whatever `_dt` was and attaching to the new table leaves exactly one subscription. When both are the same table, the handler merely moves behind any others on that event, which I do not expect to matter.

I leave one case alone on purpose. When Init moves to a different table, the node rows written to the previous one stay there, because someone may still want to save or display that table, and deleting from it silently would be a surprise. Coming back to it later therefore still finds rows this object no longer tracks. The constructor keeps its signature, so the report container that builds this operator with its summary column names is unaffected.

Tests should pin down the row count and the leaf total after one, two and three calls on the same table, and that a detail added between calls stays behind the node rows. They should cover a changed tree, checking order and count, a cleared table, and one node row deleted directly. One more should switch tables and check that a deletion in the first no longer recalculates, while a deletion in the second does so once.

@@ -2,7 +2,8 @@
  * Keeps one row per GroupNode in the grid table, written depth-first from the root. After every
  * add, modify or delete it files each detail row under the leaf nodes whose ID equals its value
  * column, then calls each leaf's Sum. Node rows are recognized by reference through each node's
- * Row, so they cannot be deleted or shown in the controls.
+ * Row, so they cannot be deleted or shown in the controls. Initializing again on the same table
+ * keeps these rows, or replaces the whole set when the tree has changed or one of them is gone.
  */
 using System.Collections;
 using System.Data;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// 分组汇总的表格：每个分组节点一行(显示列为节点名，值列为节点代码)，明细行按值列归入叶子节点，
-	/// 明细行增删改后各节点重算
+	/// 明细行增删改后各节点重算；对同一表格重复Init时不会重复添加节点行
 	/// </summary>
 	public class DataTableOperatorForGroupBy : DataTableOperator
 	{
@@ -22,6 +23,7 @@
 		private GroupNode _rootNode;
 		private string _displayColumnName;
 		private string _valueColumnName;
+		// The tree in depth-first order, as of the last Init.
 		private ArrayList _nodes = new ArrayList();
 		private DataTable _dt;
 
@@ -37,16 +39,14 @@
 		public override void Init(DataView dv)
 		{
 			base.Init(dv);
-			// The RowDeleted handler is attached once per table, so repeated Init on the same view
-			// does not subscribe twice, and a deletion by any path triggers Sum.
-			if (_dt != dv.Table)
-			{
-				_dt = dv.Table;
-				_dt.RowDeleted += new DataRowChangeEventHandler(Table_RowDeleted);
-			}
-			// Node rows are appended on every Init, after any detail rows already in the view.
-			_nodes.Clear();
-			AddNodeRow(_rootNode);
+			// The RowDeleted handler is off while node rows are replaced, so that Sum never runs on
+			// a half-built tree. It is then attached once, to the current table only, and a deletion
+			// by any path triggers Sum.
+			if (_dt != null)
+				_dt.RowDeleted -= new DataRowChangeEventHandler(Table_RowDeleted);
+			_dt = dv.Table;
+			PlaceNodeRows();
+			_dt.RowDeleted += new DataRowChangeEventHandler(Table_RowDeleted);
 			Sum();
 		}
 
@@ -81,20 +81,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 节点树未变时沿用原有节点行，否则删除原有节点行后重新添加
+		/// </summary>
+		private void PlaceNodeRows()
+		{
+			ArrayList oldNodes = _nodes;
+			_nodes = new ArrayList();
+			CollectNodes(_rootNode);
+			if (CanKeepNodeRows(oldNodes))
+			{
+				// The rows stay in place, but a node may have been renamed or recoded.
+				foreach (GroupNode node in _nodes)
+					FillNodeRow(node, node.Row);
+				return;
+			}
+			// The whole set is replaced, because adding only the missing rows would break the
+			// depth-first order. New rows go after any detail rows already in the table.
+			foreach (GroupNode node in oldNodes)
+			{
+				if (HasRowInTable(node))
+					node.Row.Delete();
+			}
+			foreach (GroupNode node in _nodes)
+				AddNodeRow(node);
+		}
+
+		private void CollectNodes(GroupNode node)
+		{
+			_nodes.Add(node);
+			foreach (GroupNode child in node.ChildNodes)
+				CollectNodes(child);
+		}
+
+		private bool CanKeepNodeRows(ArrayList oldNodes)
+		{
+			if (oldNodes.Count != _nodes.Count)
+				return false;
+			for (int i = 0; i < _nodes.Count; i++)
+			{
+				if (oldNodes[i] != _nodes[i] || !HasRowInTable((GroupNode)_nodes[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private bool HasRowInTable(GroupNode node)
+		{
+			// A detached row still reports its table, so the state has to be checked as well.
+			DataRow row = node.Row;
+			return row != null && row.Table == _dt
+				&& row.RowState != DataRowState.Detached
+				&& row.RowState != DataRowState.Deleted;
+		}
+
 		private void AddNodeRow(GroupNode node)
 		{
 			DataRow row = _dt.NewRow();
+			FillNodeRow(node, row);
+			_dt.Rows.Add(row);
+			node.Row = row;
+		}
+
+		private void FillNodeRow(GroupNode node, DataRow row)
+		{
 			// An empty column name skips that field, so a node row can carry only the name or only
 			// the code.
 			if (_displayColumnName != "")
 				row[_displayColumnName] = node.Name;
 			if (_valueColumnName != "")
 				row[_valueColumnName] = node.ID;
-			_dt.Rows.Add(row);
-			node.Row = row;
-			_nodes.Add(node);
-			foreach (GroupNode child in node.ChildNodes)
-				AddNodeRow(child);
 		}
 
 		private void Table_RowDeleted(object sender, DataRowChangeEventArgs e)
